The trip-start lobby only sets itself up properly for the players present when it opens. Someone who joins later, or whose pickup has to be recreated, always gets the default character's pickup instead of their own, and a player who switches character keeps the old one. When a player leaves, their pickup stays standing, and their ready state survives, so whoever joins in that place can count as ready without picking anything up. While the lobby is waiting, pickups and ready states should follow joins, leaves and character changes. Players who stay put should notice no difference.

The lobby ties each player i to a pickup character in slot i+4, and the two are matched up carefully only once, in Init. There a switch on the player's defIdx chooses a name, with "charlie" as the fallback for anything other than 1 to 4, and the pickup is created under that name. After that, the per-update loop looks after the pickups, and it knows less than Init did.

The clearest sign is the branch that recreates a missing pickup. It passes the literal "charlie" to the character's Init, and its own comment admits that this is the default name and not the one chosen at the start. For a player who was there from the beginning, the branch only matters if the pickup vanishes. For a player who joins while the lobby is open it may be the only way to get a pickup, because Init has already run. So a late joiner gets the default look whichever character they play, unless the slot happens to hold somebody already.

The other half is departure. When a player does not exist, the loop simply continues to the next one. That is right for the start condition, since an absent player should not hold anyone up, but nothing at that point touches the slot or the ready value. A pickup that was waiting goes on standing there with no owner. A ready value above 0 also stays in inReady, and the next player to occupy that index goes straight to the branch that counts up.

Two examples show this with values. Suppose a player with defIdx 3 joins at index 2 after the lobby has opened, and slot 6 is empty. Today the recreate branch runs and slot 6 becomes "charlie"; with the new behaviour it becomes "rex". Now suppose player 1 has inReady at 1.2 and leaves. Today the value remains 1.2, so a newcomer at index 1 adds one frameTime to it, passes the check against 1 and never clears canStart. With the new behaviour the value drops to 0 on the first pass that finds the player missing, and the newcomer has to pick up like everybody else.

I want the choice of name in one place, so I move the switch out of Init into GetPickupName and let PlacePickup do the creation for both Init and the loop. The smallest alternative is to copy the switch into the recreate branch. That would fix the late joiner, but it leaves two tables to keep in step, and the present mismatch exists precisely because the two creation sites are written separately. The names, the fallback, the start position, the "foodonly" animation and the FOOD_IDX image all stay as they are.

To notice a change of character I need to know what the pickup was made as. Comparing the defIdx of the pickup with the defIdx of the player looks tempting, but it is risky. A player whose defIdx is, say, 7 gets a "charlie" pickup, and that character's own defIdx probably is not 7. The comparison would then fail on every update, and the pickup would be created again each time. Remembering the name in pickupName and comparing it with what GetPickupName returns now avoids that, because 7 maps to "charlie" on both sides and the two strings are equal.

The remembered name also answers a second question: whether the slot is the lobby's to clear. Blindly setting exists to false on slot i+4 for every absent player could wipe out a character that something else has put there, since the slots belong to the shared character array. ClearAbsent therefore touches the slot only when pickupName holds a value, and then sets it to null so that the removal happens once. Resetting inReady needs no such guard, because a missing player has no ready state worth keeping.

That makes it important for the note to be dropped when it stops being true. Once a player is in the counting branch the pickup has been taken, so I set the name to null there. Otherwise a player who leaves after picking up would cause a clear on a slot that may by then hold something else. Doing it in that branch, and not only at the moment of the pickup, should also cover a machine that learns of the ready state over the network. How the received data clears the slots there still has to be checked.

Init has to forget old names as well. The mode catalogue constructs TripStart as an entry in its list, so the same object probably serves more than one trip. A name left over from an earlier one would make ClearAbsent believe it owns a slot it never filled on this trip. I set every entry to null before placing the pickups, for absent players too.

Swapping the pickup when the character changes needs no extra positioning. The loop calls SetLoc and sets ethereal to true straight after the recreate check, so a freshly placed pickup is moved to the player's own spot and made ethereal in the same pass. The swap applies only while inReady is 0 or less. A player who changes character after picking up keeps their ready state, which seems right, because they have already done what the lobby asks of them.

One consequence deserves care: anything that makes a player briefly not exist now costs them their ready state. A death in the lobby is the obvious candidate, and FixDeadChars probably deals with that before the loop runs, but I would confirm it. The network side keeps its format, since I only change values in an array that is already there. Each machine should reach the same zero on its own once it sees the player gone, though a stale value could perhaps arrive for a moment first.

A test should pin down a few cases. A late joiner with defIdx from 1 to 4 gets the matching name, and one with 0 or 7 gets "charlie" and is not recreated on the following update. Changing from defIdx 1 to 2 before picking up turns "lester" into "tommy". Leaving removes a waiting pickup and zeroes the ready value, while a foreign character in the slot of a player who was never there survives. Finally, with a steady set of players, the count from 0.5 to 1 still takes five updates at a frameTime of 0.1.

@@ -1,6 +1,8 @@
 /*
  * Runs a start-of-trip lobby in two modes. Mode 3, set by Init, places a pickup character in slot
- * i+4 beside each present player. It waits until every player has walked up to theirs and pressed
+ * i+4 beside each present player. While it runs, the pickups follow the players: a late joiner
+ * gets one, a changed character swaps it, and a leaver's is removed along with any ready state.
+ * It waits until every player has walked up to theirs and pressed
  * attack, then a short countdown in inReady lets the mode switch to 2. Mode 2 sets the map flag
  * and music, keeps the map waiting for a right-side exit, and fades in alpha. SetGradients uses
  * alpha for an oscillating colour effect driven by a frame that wraps at 2π. The network hooks
@@ -24,6 +26,11 @@
         /// Strength of the colour effect: 0 during mode 3, rising to 1 in mode 2.
         /// </summary>
         float alpha;
+        /// <summary>
+        /// Name the waiting pickup of each player was created with; null when this mode has no
+        /// pickup standing in that player's slot.
+        /// </summary>
+        string[] pickupName = new string[4];
 
         public override void Init()
         {
@@ -31,21 +38,11 @@
             alpha = 0;
             for (int i = 0; i < 4; i++)
             {
+                // Forgets any pickup noted on an earlier trip.
+                pickupName[i] = null;
                 if (Game1.character[i].exists)
                 {
-                    string aux = "charlie";
-                    // Picks the pickup character's name from the player's defIdx; any value other
-                    // than 1 to 4 keeps the default.
-                    switch (Game1.character[i].defIdx)
-                    {
-                        case 1:  aux = "lester"; break;
-                        case 2:  aux = "tommy" ;break;
-                        case 3:  aux = "rex"; break;
-                        case 4:  aux = "kelly"; break;
-                    }
-                    Game1.character[i + 4].Init(new Vector3(1530, 750, 0), -1, aux, Character.Team.GoodGuys);
-                    Game1.character[i + 4].cAnim.SetAnimation("foodonly");
-                    Game1.character[i + 4].foodFullImg = FOOD_IDX;
+                    PlacePickup(i);
                 }
             }
             base.Init();
@@ -91,6 +88,45 @@
                 case 3: Game1.character[i + 4].loc.X = 2680; break;
             }
             Game1.character[i + 4].loc.Y = 750;
+        }
+        /// <summary>
+        /// Picks the pickup character's name from the defIdx of player i; any value other than 1
+        /// to 4 gives the default.
+        /// </summary>
+        string GetPickupName(int i)
+        {
+            switch (Game1.character[i].defIdx)
+            {
+                case 1: return "lester";
+                case 2: return "tommy";
+                case 3: return "rex";
+                case 4: return "kelly";
+            }
+            return "charlie";
+        }
+        /// <summary>
+        /// Creates the pickup for player i in slot i+4 and notes the name it was created with.
+        /// </summary>
+        void PlacePickup(int i)
+        {
+            pickupName[i] = GetPickupName(i);
+            Game1.character[i + 4].Init(new Vector3(1530, 750, 0), -1, pickupName[i], Character.Team.GoodGuys);
+            Game1.character[i + 4].cAnim.SetAnimation("foodonly");
+            Game1.character[i + 4].foodFullImg = FOOD_IDX;
+        }
+        /// <summary>
+        /// Removes what an absent player i left in the lobby. The slot is cleared only when this
+        /// mode has a pickup standing there. The ready state goes back to 0, so whoever joins in
+        /// that place has to pick up first.
+        /// </summary>
+        void ClearAbsent(int i)
+        {
+            if (pickupName[i] != null)
+            {
+                Game1.character[i + 4].exists = false;
+                pickupName[i] = null;
+            }
+            inReady[i] = 0;
         }
         override internal void SetGradients(MapEdit.map.MapFX mapFx)
         {
@@ -123,18 +159,20 @@
                     {
                         for (int i = 0; i < 4; i++)
                         {
-                            if (!Game1.character[i].exists) { continue; }
+                            if (!Game1.character[i].exists)
+                            {
+                                ClearAbsent(i);
+                                continue;
+                            }
 
                             // A value of 0 or less means this player has not picked up yet.
                             if (inReady[i] <= 0)
                             {
-                                // Recreates the pickup if it has gone, using the default name
-                                // rather than the one chosen in Init.
-                                if (!Game1.character[i + 4].exists)
+                                // Places the pickup if there is none, as for a late joiner, and
+                                // replaces it when the player has changed character.
+                                if (!Game1.character[i + 4].exists || pickupName[i] != GetPickupName(i))
                                 {
-                                    Game1.character[i + 4].Init(new Vector3(1530, 750, 0), -1, "charlie", Character.Team.GoodGuys);
-                                    Game1.character[i + 4].cAnim.SetAnimation("foodonly");
-                                    Game1.character[i + 4].foodFullImg = FOOD_IDX;
+                                    PlacePickup(i);
                                 }
                                 SetLoc(i);
                                 Game1.character[i + 4].ethereal = true;
@@ -166,6 +204,8 @@
                                 // Counts up after the pickup; for example, from 0.5 with a
                                 // frameTime of 0.1 it takes five updates to reach 1.
                                 inReady[i] += Game1.frameTime;
+                                // The pickup has been taken, so the slot is not ours to clear.
+                                pickupName[i] = null;
                                 if (inReady[i] < 1) { canStart = false; }
                             }
                         }
